The rankings screen can show out-of-date results. A response is accepted whenever its tab is still selected, not only when it answers the most recent request. Switching Friends → Global → Friends, or closing and reopening the screen, leaves several requests for the same tab in flight. Whichever answer arrives last fills the rows and the player row, even if it is the oldest. Only the answer to the newest request should ever be shown, so the rows always match the latest tab change or screen opening.

Today every tab change, and every time the screen opens, hides all rows and asks the matching tournament component for `prefabs.Length` entries. The callback guards itself with `if (subMenu == RankingsSubMenu.Friends)` or `if (subMenu == RankingsSubMenu.Global)`. That guard only answers one question: is this tab still the selected one? It cannot tell a fresh answer from a stale answer for the same tab. The header comment describes exactly this behaviour: "a late answer for the other tab is dropped."

The weakness shows up whenever two requests for the same tab overlap. Take Friends on open as request one, then Global, then Friends again as request three. If the server answers request three first and request one later, both pass the `subMenu == Friends` check. Request one's rows win and overwrite the newer ones. The same happens when the screen is closed and reopened before the first answer comes back. `OnEnable` resets `subMenu` to Friends, so the old answer is welcomed as current.

Errors make it worse. Suppose the newest Friends request fails. `GotRankings` only logs the error and leaves the rows hidden. A late success from an earlier Friends request then fills the rows anyway. The screen ends up showing data that nothing currently asked for.

The cause is that the callbacks compare against state that is shared by many requests. I want each request to carry its own identity and to compare it with the current one. A private integer counter does this. It is incremented at the start of each request and captured in the lambda as a local. The response is handed to `GotRankings` only if the captured value still equals the counter. Any later request, for either tab and from either entry point, makes every earlier callback inert.

The code itself suggests other routes. One is to clear `ranks` or compare the returned array against what is shown. That cannot tell which answer is newer. Another is to try to cancel the earlier call on the tournament component. I do not know that `Execute` supports cancellation, and I should not reach into those components from here. The counter needs nothing beyond this class. It also covers the reopen case for free, because `OnEnable` goes through the same path.

There are three nearly identical request sequences today: one in `OnEnable` and one in each case of `OpenSubMenu`. Each sets `subMenu`, hides every row and calls `Execute` with a guarded lambda. Putting the counter into all three copies would triple the chance of missing one. So I fold them into a single private method that takes the tab. It records the tab and bumps the counter. It hides the rows and calls `ChallengeTournamentTopWinnerFriends` or `ChallengeTournamentTopWinners` with a lambda that checks both the captured id and the tab.

I keep the `subMenu == tab` part of the check. It is redundant with the id, but it keeps `subMenu` meaningful and read. I do not share one delegate variable between the two branches, because I cannot be sure of the delegate type `Execute` expects. Instead I write each call in the same inline-lambda form it already has. `OnEnable` keeps its comment about starting on the friends tab and simply requests Friends. The two cases in `OpenSubMenu` shrink to one call each. The isOn check and the ignored default names stay exactly as they are, so that method's comment remains true.

For edge cases, the callback might run synchronously inside `Execute`, for example if a component answers from memory. The counter is incremented before the call, so the captured id equals `requestId` and the answer is still used. Overflow of the counter after billions of tab changes just wraps in unchecked arithmetic, and equality still works. If the screen is disabled while a request is in flight, its answer may still land on the hidden rows. That is harmless, because reopening runs `OnEnable`, which bumps the counter, hides the rows and supersedes it. Toggle callbacks for the toggle being switched off still do nothing. Only the toggle that turns on starts a request, so one click means one new id.

Here is the example under both versions. With Friends (1), Global (2), Friends (3) and answers arriving in the order 3 then 1, the present code applies both. It ends with request one's ranks in the rows and probably request one's player entry, or `PlayerNotRanked`, in the player row. Under the new code `requestId` is 3 when answer 1 arrives, so 1 != 3 and it is dropped. The rows keep request three's data. Another case is open, close, reopen, with the first answer arriving after the second. Today both are applied in arrival order. With the counter, only the second opening's answer is used.

Nothing visible to callers changes otherwise. `OpenSubMenu(GameObject)` keeps its signature, so the scene wiring that passes `t.gameObject` from each rank tab toggle still works. The public `prefabs`, `player`, `sprites` and `ranks` fields are untouched, and `GotRankings` is unchanged. The header comment needs its last sentence rewritten: the rule becomes "newest request wins" rather than "same tab wins."

A test should use tournament components whose callbacks can be held and fired later. It should switch Friends, Global, Friends, then fire the third answer and afterwards the first. It should assert that the rows and the player row reflect the third answer. A second case should disable and re-enable the screen with an answer pending and check that only the later answer is shown. A third should fire a pending Global answer after switching back to Friends and check that it is still ignored, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard screen with a friends tab and a global tab. Each tab change hides every row and asks
  * the matching tournament component for as many entries as there are rows. GotRankings then fills
- * those rows and the separate row for the viewing player. A response is used only if its tab is
- * still selected, so a late answer for the other tab is dropped.
+ * those rows and the separate row for the viewing player. A response is used only if it answers
+ * the newest request, so a late answer for the other tab, or for an earlier visit to the same
+ * tab or an earlier opening of the screen, is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public class RankingsMenu : Menu
     {
         RankingsSubMenu subMenu;
+        // Identifies the newest request; answers carrying an older value are ignored.
+        int requestId;
         public PlayerRankPrefab[] prefabs;
         public PlayerRankPrefab player;
 
@@ -24,12 +27,27 @@
         {
             base.OnEnable();
             // Opening the screen always starts on the friends tab.
-            subMenu = RankingsSubMenu.Friends;
+            RequestRankings(RankingsSubMenu.Friends);
+        }
+
+        // Selects the tab, hides every row and asks the matching tournament component. Each call
+        // supersedes every earlier one, so only the answer to the newest request is shown.
+        void RequestRankings(RankingsSubMenu tab)
+        {
+            subMenu = tab;
+            int id = ++requestId;
             for (int i = 0; i < prefabs.Length; i++)
             {
                 prefabs[i].gameObject.SetActive(false);
             }
-            SDK_Manager.Instance.GetComponent<ChallengeTournamentTopWinnerFriends>().Execute(prefabs.Length, (r, e) => { if (subMenu == RankingsSubMenu.Friends) GotRankings(r, e); });
+            if (tab == RankingsSubMenu.Friends)
+            {
+                SDK_Manager.Instance.GetComponent<ChallengeTournamentTopWinnerFriends>().Execute(prefabs.Length, (r, e) => { if (id == requestId && subMenu == tab) GotRankings(r, e); });
+            }
+            else
+            {
+                SDK_Manager.Instance.GetComponent<ChallengeTournamentTopWinners>().Execute(prefabs.Length, (r, e) => { if (id == requestId && subMenu == tab) GotRankings(r, e); });
+            }
         }
 
 
@@ -76,20 +94,10 @@
                 switch (subMenuToOpen.name)
                 {
                     case "Friends":
-                        subMenu = RankingsSubMenu.Friends;
-                        for (int i = 0; i < prefabs.Length; i++)
-                        {
-                            prefabs[i].gameObject.SetActive(false);
-                        }
-                        SDK_Manager.Instance.GetComponent<ChallengeTournamentTopWinnerFriends>().Execute(prefabs.Length, (r, e) => { if (subMenu == RankingsSubMenu.Friends) GotRankings(r, e); });
+                        RequestRankings(RankingsSubMenu.Friends);
                         break;
                     case "Global":
-                        subMenu = RankingsSubMenu.Global;
-                        for (int i = 0; i < prefabs.Length; i++)
-                        {
-                            prefabs[i].gameObject.SetActive(false);
-                        }
-                        SDK_Manager.Instance.GetComponent<ChallengeTournamentTopWinners>().Execute(prefabs.Length, (r, e) => { if (subMenu == RankingsSubMenu.Global) GotRankings(r, e); });
+                        RequestRankings(RankingsSubMenu.Global);
                         break;
                     default:
                         break;
